The fit always sets the object's width and height to the visible area independently, so anything that is not the same shape as the screen gets distorted. A 4:3 background looks squashed on a wide display and stretched tall on a phone held upright.

Let the user choose, in the inspector and from script, between today's stretching, showing the whole object undistorted, and covering the whole view undistorted. Proportions should come from the object's own scale, survive repeated fitting, and be refreshable when that scale is deliberately changed. Existing scenes must keep stretching by default.

The fit ends by assigning a new localScale whose x is the absolute horizontal distance between the two viewport corners and whose y is the absolute vertical distance. Both come purely from the camera and the depth at which the object is fitted. Nothing about the object's previous x and y takes part, so whatever proportions it was given in the editor are lost the moment the fit runs. For a flat colour that is harmless, but for a picture it means distortion whenever the view has a different shape from the art.

Take a unit quad scaled to 4 by 3 and a camera whose visible area at that depth is 16 by 9. The present line gives a scale of 16 by 9, so the picture is widened by a third relative to its height. With an upright view of 9 by 16 the same quad becomes 9 by 16, and a landscape picture is turned into a portrait one. The user has no setting that avoids this.

Two undistorted results are useful, and they differ in what they give up. One keeps the whole object in view and accepts empty bars; the other covers the whole view and lets the edges run off screen. I add a FitMode enum with Stretch, Inside and Cover, and a public fitMode field beside includeZSize, which is already a public inspector setting. Stretch is both the first enum value and the field's initial value, so components saved without this field should keep fitting as they do today.

The harder part is knowing the object's own proportions. The only evidence is its localScale, and the fit destroys that. Reading the ratio afresh each time would work for the undistorted modes, since their output has the same ratio as their input, but it breaks as soon as the component has run once in Stretch and a script then switches mode: the ratio read would be that of the view. So the ratio has to be taken once, before the first overwrite, and remembered, and this must happen in Stretch mode too.

I take it immediately before the scale is assigned, guarded by hasSourceAspect, rather than in Start. The fitting methods are public, so another script could call them before Start has run, and a capture in Start would then read an already fitted scale. Tying the capture to the only moment that threatens the value covers every call order. It also means that a scale set by a script before the first successful fit is respected.

A captured value can become stale when a script gives the object different art and a different scale to go with it. For that, captureSourceAspect is public: set the new scale, call it, and the next fit uses the new ratio. I prefer that to detecting scale changes automatically, because an animation or a stray assignment would then silently redefine the proportions. A script that only changes fitMode has to call updateTransform when the component does not refit every frame, and I say so in the field's comment.

The choice itself sits in getFittedScale, which receives the visible width and height. It computes the width the object would have at full view height. Inside uses that if it does not exceed the view width, Cover uses it if it is at least the view width, and otherwise the object takes the full view width and a height derived from the ratio. For the 4 by 3 quad and the 16 by 9 view, that width is 12. Inside therefore gives 12 by 9, and Cover gives 16 by 12. In the 9 by 16 view it is about 21.33, so Inside gives 9 by 6.75 and Cover gives about 21.33 by 16. When the ratios match, both modes agree with Stretch.

A scale with a zero in x or y has no usable ratio. I store 0 in that case and fall back to stretching, which is exactly what such an object gets now, instead of dividing by zero or making it vanish. Negative scales are measured by absolute value. The present assignment already yields non-negative x and y, so a mirrored object loses its mirroring today and continues to; changing that is a separate question. The z scale is passed through as before.

One assumption stays: the object is a 1x1 unit mesh, which is what the existing comment relies on for an exact fill. Reading a renderer's bounds would lift it, but it would also change the meaning of the scale for Stretch users, so I leave it out. A copy made at runtime from an object already fitted with Stretch probably starts with the view's ratio, since the remembered value is not serialized; such a script can set the scale and capture again.

A test should pin the three modes for the wide and the upright view above, with Stretch matching the visible size exactly. It should also fit twice in a row and expect the same scale, fit once in Stretch and then switch to Inside and expect the original 4:3 ratio, recapture after a new scale, and check that a zero x scale ends up stretched.

@@ -5,6 +5,17 @@
  *  @remarks Unity 5.1.x 2D, latest now. Assume position of camera object is fixed.*/
 public class FitObjectToCamera : MonoBehaviour
 {
+	/// <summary>How the fitted x and y scale relate to the visible area.</summary>
+	public enum FitMode
+	{
+		/// <summary>Fill the view exactly. Width and height are scaled separately.</summary>
+		Stretch,
+		/// <summary>Keep proportions and show the whole object. Bars may remain.</summary>
+		Inside,
+		/// <summary>Keep proportions and cover the whole view. Edges may be cut off.</summary>
+		Cover
+	}
+
 	/// <summary>Cache. Camera Obj</summary>
 	[SerializeField] private Camera targetCamera;
 	/// <summary>
@@ -12,6 +23,13 @@
 	/// </summary>
 	[SerializeField] private bool updateEveryFrame;
 	public bool includeZSize = true;
+	/// <summary>
+	/// After changing this from a script, call updateTransform unless updateEveryFrame is on.
+	/// </summary>
+	public FitMode fitMode = FitMode.Stretch;
+	/// <summary>Width / height of the object's own scale. 0 when it has no usable ratio.</summary>
+	private float sourceAspect;
+	private bool hasSourceAspect;
 	
 	void Start()
 	{
@@ -36,9 +54,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes the current x and y scale as the object's own proportions. Runs by itself before the
+	/// first fit. Call it again after giving the object a new scale on purpose.
+	/// </summary>
+	public void captureSourceAspect()
+	{
+		float width = Mathf.Abs(this.transform.localScale.x);
+		float height = Mathf.Abs(this.transform.localScale.y);
+
+		sourceAspect = (width > 0.0f && height > 0.0f) ? width / height : 0.0f;
+		hasSourceAspect = true;
+	}
+
 	public void updateTransform()
 	{
 		updateTransformWithPerspectiveCamera();
+	}
+
+	/// <summary>
+	/// Turns the visible width and height into the x and y scale that fitMode asks for.
+	/// </summary>
+	private Vector2 getFittedScale(float viewWidth, float viewHeight)
+	{
+		// Without a usable ratio there are no proportions to keep.
+		if (fitMode == FitMode.Stretch || sourceAspect <= 0.0f)
+			return new Vector2(viewWidth, viewHeight);
+
+		// Width of the object when it is exactly as high as the view.
+		float widthAtFullHeight = viewHeight * sourceAspect;
+		bool useFullHeight = (fitMode == FitMode.Inside)
+			? widthAtFullHeight <= viewWidth
+			: widthAtFullHeight >= viewWidth;
+
+		if (useFullHeight)
+			return new Vector2(widthAtFullHeight, viewHeight);
+
+		return new Vector2(viewWidth, viewWidth / sourceAspect);
 	}
 
 	public void updateTransformWithPerspectiveCamera()
@@ -76,9 +128,15 @@
 		v3Temp.Set(1.0f, 1.0f, distance);
 		Vector3 rightTop = targetCamera.ViewportToWorldPoint(v3Temp);
 		
-		// The scale becomes the visible width and height at that depth, so a 1x1 unit mesh exactly
-		// fills the view.
-		this.transform.localScale = new Vector3(Mathf.Abs(leftBottom.x - rightTop.x), Mathf.Abs(leftBottom.y - rightTop.y), this.transform.localScale.z);
+		// The next assignment overwrites the object's own proportions, so keep them first, in
+		// every mode. The mode may change later.
+		if (!hasSourceAspect)
+			captureSourceAspect();
+
+		// The corners give the visible width and height at that depth. With Stretch they become the
+		// scale as they are, so a 1x1 unit mesh exactly fills the view.
+		Vector2 fitted = getFittedScale(Mathf.Abs(leftBottom.x - rightTop.x), Mathf.Abs(leftBottom.y - rightTop.y));
+		this.transform.localScale = new Vector3(fitted.x, fitted.y, this.transform.localScale.z);
 	}
 
 	public void updateTransformWithTk2DCamera()
